Grid references built from a node position always come out at full 1-unit resolution: every digit pair down to the smallest tile is filled. Numbering schemes that want a coarser reference, such as 100 or 10 unit precision, cannot ask for one. The digit pairs should be able to stop at a chosen tile size from the existing ladder. Existing callers must keep getting exactly what they get today.

GetOSGridNumbers writes the two-digit pair for the current level into slots 0 and 1. It then loops on MoveToLowerLevelTile until that method refuses at the last level. Each step writes single-digit X and Y indices into the pair at (_tileLevel - 2) * 2. The loop can only end at the bottom of _levelTileSize, which is the 1-unit tile, so the method always yields the finest reference the ladder allows. A subclass that wants a shorter reference has to take the full array and throw digits away. Nothing in the class states which levels are valid stopping points, so every such subclass would repeat that knowledge.

I want an optional finestTileSize parameter on GetOSGridNumbers. It defaults to 1 and must be one of the values in _levelTileSize. A small helper maps a tile size to its ladder level with Array.IndexOf. If the size is not on the ladder, the helper throws ArgumentOutOfRangeException, because a size like 50 has no sensible digit pair. The loop condition then becomes _tileLevel < finestLevel && MoveToLowerLevelTile(). I considered passing a level number instead of a size, but the sizes are what a numbering format talks about, and the level indices are an internal detail of the ladder. I also keep the array at eight entries rather than shortening it. Callers probably index or format all eight slots, and a shorter array could break them.

Pairs below the requested level are set to String.Empty, not left null, so a format string or concatenation treats them as blanks. The fill starts at Math.Max((_tileLevel - 1) * 2, 2), which is the pair just after the last one written. With the default, finestLevel is 5. MoveToLowerLevelTile already stops at level 5, so the loop runs exactly as before. _tileLevel ends at 5, the fill starts at 8, and nothing is touched. Both IrishGrid and OsManhole call the method without arguments, so they see no difference. If the requested size is coarser than the level the subclass is already at, no move happens. The leading pair still comes from the current level, and every later pair is empty.

Take a relative position of X 23456 and Y 54321 at the 1000 level. Today, and with the default, the walk gives "23", "54", "4", "3", "5", "2", "6", "1". With finestTileSize 100 the walk stops at level 3 and gives "23", "54", "4", "3", followed by four empty strings. With finestTileSize 1000 it gives "23", "54" followed by six empty strings.

Tests should pin down several cases. The default output must stay identical to today's for a given start level and position. Each ladder size must produce the right number of filled pairs, with empty strings after them. A size such as 50 must throw ArgumentOutOfRangeException. The comment above the loop still holds for the levels that are reached, and the new doc comment says what happens to the pairs that are not.

@@ -34,6 +34,21 @@
         /// a 100000 tile.
         /// </summary>
         private int[] _levelTileSize = { 500000, 100000, 1000, 100, 10, 1 };
+
+        /// <summary>
+        /// Returns the ladder level whose tile size equals tileSize.
+        /// </summary>
+        protected int GetLevelForTileSize(int tileSize)
+        {
+            int level = Array.IndexOf(_levelTileSize, tileSize);
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("tileSize", tileSize, "Tile size must be one of the grid level sizes.");
+            }
+
+            return level;
+        }
+
         protected int _tileLevel = 0;
 
         protected string _autonumberFormat;
@@ -95,8 +110,13 @@
             return lettersArray[TileIndexY, TileIndexX];
         }
 
-        protected string[] GetOSGridNumbers()
+        /// <summary>
+        /// The walk stops at the level of finestTileSize; pairs for finer levels are set to an empty
+        /// string. The default of 1 fills every pair.
+        /// </summary>
+        protected string[] GetOSGridNumbers(int finestTileSize = 1)
         {
+            int finestLevel = GetLevelForTileSize(finestTileSize);
             string[] numbers = new string[8];
 
             // Adding 100 and taking two characters zero-pads the pair, e.g. index 7 gives "107"
@@ -106,12 +126,18 @@
 
             // Each finer level writes its X and Y indices as single digits into the next pair.
             // Level 3 fills slots 2 and 3, level 4 fills 4 and 5, and level 5 fills 6 and 7.
-            while (MoveToLowerLevelTile())
+            while (_tileLevel < finestLevel && MoveToLowerLevelTile())
             {
                 int numberIndex = (_tileLevel - 2) * 2;
 
                 numbers[numberIndex] = TileIndexX.ToString();
                 numbers[numberIndex + 1] = TileIndexY.ToString();
+            }
+
+            // Pairs below the requested level stay blank.
+            for (int i = Math.Max((_tileLevel - 1) * 2, 2); i < numbers.Length; i++)
+            {
+                numbers[i] = String.Empty;
             }
 
             return numbers;
